Picked rows that split one batch across several bins, or put several batches in one bin, end up with wrong allocations. The order line's batch quantity and the pick list's batch quantity take only the last row's quantity instead of the total picked for that batch. On the pick list, a second batch taken from a bin that already holds an allocation overwrites that allocation's quantity and gets no bin allocation of its own. Batch and bin quantities should add up to what was actually picked, so that both documents agree with the picked rows.

Each picked row carries one quantity for one batch from one bin. Nothing stops several rows from sharing a batch on the same line. A batch can be taken partly from one bin and partly from another, which gives one row per bin. Two different batches can also sit in the same bin. The code handles each row on its own and writes that row's quantity straight into whatever entry it matches, so both of these ordinary cases produce wrong numbers.

On the order side, `UpdateConfiguredBaseDoc` finds the line whose `LineNum` equals field 8. It then sets `batches.Quantity = quantity` on every batch entry with a matching number. The comment above that loop even says it overwrites rather than adds. If a second row names the same batch for the same line, it replaces the first row's quantity. The order keeps only the last row's share.

The pick list has the same overwrite in its batch step. Its bin step has a second problem. Bin allocation entries are matched on `BinAbsEntry` alone. When two batches come from the same bin, the second row finds the first batch's bin entry and overwrites its quantity. It sets `found`, so it never adds an entry of its own. The new batch ends up with no bin allocation, and the old batch's allocation carries the new batch's quantity. The `SerialAndBatchNumbersBaseLine` link is only written when a new entry is created, so the match never checks which batch an entry belongs to.

Take two rows on pick line 0 and order line 0. Both are for batch B1, with quantity 3 from bin 10 and quantity 2 from bin 11. Today the order line's B1 entry ends at 2. The pick list's B1 entry also ends at 2, while its bin entries are 10 with 3 and 11 with 2. The bins add up to 5 against a batch of 2, which the update will probably reject or store inconsistently. After the fix, both batch entries hold 5 and the bin entries stay at 3 and 2.

A second example uses two rows on pick line 0. The first is batch B1 with 3 from bin 10, the second batch B2 with 4 from bin 10. Today the first row creates B1 and a bin entry for bin 10, base line 0, quantity 3. The second row adds B2, finds the bin 10 entry and sets it to 4. B2 gets no bin allocation. After the fix, the bin match also requires the base line to equal B2's position, which is 1. No entry matches, so a new one is added with bin 10, base line 1 and quantity 4. B1's entry keeps 3.

For the quantities I considered adding the row quantity to the existing entry instead of overwriting it. That breaks reruns. The existing document may already hold allocations from an earlier run, and adding on top would double them. Matching entries are already written with an absolute value, which makes a rerun idempotent, and I want to keep that. So I keep writing an absolute value, but the value becomes the total over all picked rows for the same line and batch. For bin entries it is the total for the same line, batch and bin. Each row recomputes that total and writes it, so later rows for the same batch write the same number again instead of replacing it with their own part.

A small private helper works this out. It walks `PickedRows` and skips empty entries the same way the loops do. It splits each row on ';' and keeps the rows whose line field and batch number match, plus the bin in field 5 when one is given. It returns the sum of field 2, parsed with the invariant culture as before. The line field is passed in because the order side matches on field 8 and the pick list on field 7. The bin is an optional nullable argument, because only the pick list's bin step filters on it. Working from the configured rows directly avoids any extra state between rows and keeps both update methods shaped as they are now.

In the bin step, the batch's position is looked up with `GetBatchBaseLine` before the bin loop instead of only when a new entry is created. The loop then skips entries whose `SerialAndBatchNumbersBaseLine` differs, and a new entry reuses the same position. The lookup moves the batch collection's current line, but the batch step is finished by then, so nothing depends on it. The batch is guaranteed to exist at that point because the batch step just found or added it, so the -1 result cannot occur here. I am relying on the base line of entries loaded from an existing pick list holding the batch's index in the line's collection. That is probably so, since the current code already writes it that way, but it still has to be checked against a document saved by another client.

The row's own `quantity` variable is no longer used in either method, so I drop it there. A malformed quantity still throws as before, because the helper parses every matching row's field 2, including the current one. The per-row timing messages, the update calls, the error printing and the order of the two updates stay as they are.

The order side still uses the first row's DocEntry for the whole run. The helper filters only on the line field and does not look at field 6. That matches the existing assumption that all rows belong to one order, and I leave that assumption alone. One visible difference remains. Two rows naming the same line, batch and bin used to leave the last row's quantity, and now they leave the sum. I think that is the intended meaning of two picks. The comments on the batch overwrite and on the bin match now describe behaviour that no longer holds, so I rewrite them.

A test should cover three cases. The first is a batch split across two bins, where the batch quantity must equal the sum and each bin its own part. The second is two batches in one bin, where each must get a separate bin entry with its own base line and quantity. The third is running the same rows twice against an already allocated document, where the quantities must not double. A single row per batch must give the same result as today.

@@ -92,9 +92,11 @@
                 if (pickedRow.Length < 1) continue;
 
                 var row = pickedRow.Replace("\r\n", string.Empty).Split(';');
-                var quantity = Double.Parse(row[2], CultureInfo.InvariantCulture);
                 var batchNumber = row[3];
                 var baseDocLineNum = Int32.Parse(row[8]);
+                // A batch can be picked from several bins, one row per bin, so the order line
+                // gets the total over all rows for this line and batch, not just this row.
+                var batchQuantity = SumPickedQuantity(8, baseDocLineNum, batchNumber, null);
 
                 // Lines are reached by position and then compared by LineNum, because LineNum is
                 // the line's document key and can differ from its index.
@@ -107,15 +109,16 @@
                     var batches = baseDoc.Lines.BatchNumbers;
                     var found = false;
 
-                    // Overwrites the quantity of every batch entry with a matching number, rather
-                    // than adding to it.
+                    // Sets every batch entry with a matching number to the batch total. Later rows
+                    // for the same batch write the same total again instead of replacing it with
+                    // their own part.
                     for (var bi = 0; bi < batches.Count; bi++)
                     {
                         batches.SetCurrentLine(bi);
 
                         if (batches.BatchNumber != batchNumber) continue;
 
-                        batches.Quantity = quantity;
+                        batches.Quantity = batchQuantity;
                         found = true;
                     }
 
@@ -127,7 +130,7 @@
                         if (!String.IsNullOrEmpty(batches.BatchNumber))
                             batches.Add();
                         batches.BatchNumber = batchNumber;
-                        batches.Quantity = quantity;
+                        batches.Quantity = batchQuantity;
                     }
 
                     // Stops at the first matching line, so each row's time covers its scan up to
@@ -167,10 +170,13 @@
                 if (pickedRow.Length < 1) continue;
 
                 var row = pickedRow.Replace("\r\n", string.Empty).Split(';');
-                var quantity = Double.Parse(row[2], CultureInfo.InvariantCulture);
                 var batchNumber = row[3];
                 var binAbsEntry = Int32.Parse(row[5]);
                 var pickEntryLine = Int32.Parse(row[7]);
+                // The batch gets the total for this pick line and batch over all bins, and the bin
+                // allocation the total for this bin and batch.
+                var batchQuantity = SumPickedQuantity(7, pickEntryLine, batchNumber, null);
+                var binQuantity = SumPickedQuantity(7, pickEntryLine, batchNumber, binAbsEntry);
 
                 for (var i = 0; i < pickList.Lines.Count; i++)
                 {
@@ -189,7 +195,7 @@
 
                         if (batches.BatchNumber != batchNumber) continue;
 
-                        batches.Quantity = quantity;
+                        batches.Quantity = batchQuantity;
                         found = true;
                     }
 
@@ -198,23 +204,28 @@
                         if (!String.IsNullOrEmpty(batches.BatchNumber))
                             batches.Add();
                         batches.BatchNumber = batchNumber;
-                        batches.Quantity = quantity;
+                        batches.Quantity = batchQuantity;
                     }
 
                     // Bin allocations are handled after the batch step, so a batch added above
                     // already exists when its index is looked up below.
                     var binallocations = pickList.Lines.BinAllocations;
+                    // Links the bin allocation to its batch by the batch's zero-based position
+                    // in the line's batch collection.
+                    var batchBaseLine = GetBatchBaseLine(batches, batchNumber);
                     found = false;
 
                     for (var b = 0; b < binallocations.Count; b++)
                     {
                         binallocations.SetCurrentLine(b);
 
-                        // Bin entries are matched on their bin AbsEntry (field 5), and matching
-                        // entries get the row quantity.
+                        // Bin entries are matched on their bin AbsEntry (field 5) together with the
+                        // batch they belong to, so several batches in one bin keep separate entries.
+                        // Matching entries get the total picked for that bin and batch.
                         if (binallocations.BinAbsEntry != binAbsEntry) continue;
-
-                        binallocations.Quantity = quantity;
+                        if (binallocations.SerialAndBatchNumbersBaseLine != batchBaseLine) continue;
+
+                        binallocations.Quantity = binQuantity;
                         found = true;
                     }
 
@@ -225,10 +236,8 @@
                         if (binallocations.BinAbsEntry > 0)
                             binallocations.Add();
                         binallocations.BinAbsEntry = binAbsEntry;
-                        // Links the bin allocation to its batch by the batch's zero-based position
-                        // in the line's batch collection.
-                        binallocations.SerialAndBatchNumbersBaseLine = GetBatchBaseLine(batches, batchNumber);
-                        binallocations.Quantity = quantity;
+                        binallocations.SerialAndBatchNumbersBaseLine = batchBaseLine;
+                        binallocations.Quantity = binQuantity;
                     }
                     swInner.Stop();
                     Console.WriteLine("      PickList allocation (" + batchNumber + ") " + swInner.ElapsedMilliseconds + " ms");
@@ -265,6 +274,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the total quantity (field 2) of all picked rows whose field at lineField equals
+        /// lineNumber and whose batch number (field 3) matches. When a bin AbsEntry is given, only
+        /// rows for that bin (field 5) are counted. Empty entries are skipped. For example, rows
+        /// for batch B on line 0 with 3 from bin 10 and 2 from bin 11 give 5, or 3 for bin 10.
+        /// </summary>
+        private static double SumPickedQuantity(int lineField, int lineNumber, string batchNumber, int? binAbsEntry)
+        {
+            double total = 0;
+
+            foreach (var pickedRow in PickedRows)
+            {
+                if (pickedRow.Length < 1) continue;
+
+                var row = pickedRow.Replace("\r\n", string.Empty).Split(';');
+
+                if (Int32.Parse(row[lineField]) != lineNumber) continue;
+                if (row[3] != batchNumber) continue;
+                if (binAbsEntry.HasValue && Int32.Parse(row[5]) != binAbsEntry.Value) continue;
+
+                total += Double.Parse(row[2], CultureInfo.InvariantCulture);
+            }
+
+            return total;
         }
 
         private static void CheckParameters()
